The formula-tab tests leave gaps. Nothing shows that a set sends only the ticked groups: every set in them ticks select-all, so a set that ignored the ticks and sent all three groups would still pass. The .at file check looks at a single line, UART2's net-output switch, so a box dropped from the saved file goes unnoticed. Neither test confirms that refilling the tab changed the groups it compares, so a no-op Fill would make the comparisons pass without proving anything. The tests should cover ticked-only sets and every box's line in the file, and should confirm that the refills took effect.

The tab has three groups: UART1, UART2 and LORA. `Fill(seed)` gives every AT-tagged box in them a value taken from a counter, and `Values()` turns each group into one string, so whole groups can be compared at once. The query half of the first test already checks the ticks. It queries UART1 and LORA only and expects UART2 to keep its Fill(1) values. The set half never does. `btSetParas` is only ever pressed with `checkFormulaSelectAll` ticked and a count of 3, so a set that ignored the ticks and always sent every group would pass unnoticed.

To cover that, I want a test that leaves the device in a state only a ticked-only set can produce. First Fill(4) is set with select-all, so the device holds known values for all three groups. Next Fill(5) goes to UART1 and LORA only. Then the tab is refilled with Fill(6) and every group is queried. The expected result is Fill(5)'s UART1 and LORA strings with Fill(4)'s UART2 string between them. If the set had also sent UART2, the query would bring back Fill(5)'s UART2 string and the comparison would fail. Since `Run` counts one message per group handled, the ticked-only set expects "设置完毕！" exactly twice. It does not by itself catch a set that reports a group it should have skipped, since `Run` reads only as many messages as it is given.

The shape of this comes from the existing test. I considered unticking UART2 by its own check box, but no such check box is named in this file, and a guessed name could fail at runtime. The existing test already reaches the right state by clearing `checkFormulaSelectAll` and then ticking `checkUart1Formula` and `checkLoraFormula`. The new test needs the same state, so I move that block into a small helper and use it from both tests instead of copying the lambda.

Both tests compare against values that a refill is meant to have replaced, and nothing checks that the refill actually did so. That holds for Fill(1) before the query in the first test and for Fill(3) before the load in the file test. I worked through the counter to see whether two seeds can agree. A box at position i gets n = seed + i. Its check box state depends on n % 2 and its combo index on n % 3, so one step in the seed changes both. A plain text box gets "x*n+0.5", which differs for every n. It is emptied only when n % 4 == 0, and neighbouring seeds cannot both give that for the same box. A length box gets 100 + n, and the JSON box embeds n. So each group string should differ between neighbouring seeds. Asserting that makes the later comparisons real rather than trivially true. In the first test only UART1 and LORA need this check, because UART2 is meant to keep its refilled values. In the new test, the UART2 strings of Fill(4) and Fill(5) must differ, or the key comparison proves nothing, so I assert that as well.

A worked example for the new test: with seed 4, the first AT box of the tab gets n = 5. If that box is a text box, it holds "x*5+0.5". With seed 5 it gets n = 6 and holds "x*6+0.5". UART1's string after the final query must contain the seed 5 form. Today no test looks at it at all.

For the file test, one `Assert.Contains` currently looks for "AT+UART2FMTNETEN=" followed by ENABLE or DISABLE and "\r\n". Every box in `Boxes` carries the start of its AT line as its Tag, so the natural stronger check is that every such tag starts a line of the saved file. For check boxes, that line should also end in the box's state. I leave the existing UART2 assertion in place and add the loop after it.

The tag and the check state are read inside `d.Ui` and collected as pairs of (tag, nullable checked), so the file is then examined off the UI thread. I do not know for certain whether a check box's tag already ends in "=". Matching a line that starts with the tag and ends with "=ENABLE" or "=DISABLE" works either way. The two suffixes cannot be confused, since "DISABLE" does not end with "=ENABLE". For combos and text boxes I check only that the line is present and do not check its value. Their written form, such as how the JSON template is escaped, is not something this file pins down, and guessing it would make the test brittle.

One edge case is a tag that is a prefix of another tag. A missing box could then be masked by its longer neighbour. For check boxes the state suffix narrows the match. For the rest, presence is the best this file can assert without knowing the value format. It is still far stronger than the single line checked today.

Shared state matters here, because every test in the "dtu" collection talks to the same device and tab. The new test sets all groups itself before depending on UART2's device value, so it does not rely on test order. Like the first test, it ends with select-all ticked, so a later set still sends every group.

Nothing that callers see changes. `Fill`, `Values`, `Boxes` and `Run` keep their signatures and behaviour. The existing first test only gains assertions and uses the helper in place of its inline block. No check is dropped or loosened.

The new assertions pin down four things. A set sends exactly the ticked groups and reports one message for each. The .at file holds a line for every AT-tagged box of the tab, and each check box's line carries the right state. The refills before a query and before a load really change the groups that are compared afterwards.

@@ -45,6 +45,13 @@
         // The button reports one message per group handled, so each of them must read done.
         for (int i = 0; i < groups; i++) Assert.Equal(done, d.Message());
     }
+    // Select-all is cleared first, since it ticks or clears every group, then only UART1 and LORA
+    // are ticked.
+    void TickUart1AndLora() => d.Ui(() =>
+    {
+        d.F<CheckBox>("checkFormulaSelectAll").Checked = false;
+        d.F<CheckBox>("checkUart1Formula").Checked = d.F<CheckBox>("checkLoraFormula").Checked = true;
+    });
 
     [Fact]
     public void SetThenQueryTheTickedGroups()
@@ -55,10 +62,15 @@
         Run("btSetParas", "设置完毕！", 3);
 
         Fill(1);
-        string uart2 = Values()[1];
+        string[] refilled = Values();
+        string uart2 = refilled[1];
+        // The queried groups must differ before the query, or getting the set values back proves
+        // nothing.
+        Assert.NotEqual(set[0], refilled[0]);
+        Assert.NotEqual(set[2], refilled[2]);
         // Only UART1 and LORA are queried, so UART2 keeps the Fill(1) values, which were never
         // sent.
-        d.Ui(() => { d.F<CheckBox>("checkFormulaSelectAll").Checked = false; d.F<CheckBox>("checkUart1Formula").Checked = d.F<CheckBox>("checkLoraFormula").Checked = true; });
+        TickUart1AndLora();
         Run("btSearchParas", "查询完毕！", 2);
         // The queried groups return to the values set earlier, while UART2 stays as filled.
         Assert.Equal(new[] { set[0], uart2, set[2] }, Values());
@@ -70,6 +82,31 @@
         Run("btUart1DtJsonFmtSet", "UART1 触发选项设置失败！\r\n", 1);
         // The valid length is put back so the tab does not keep the refused value.
         d.Ui(() => d.F<TextBox>("txtLen1Uart1").Text = "256");
+    }
+
+    [Fact]
+    public void SetSendsOnlyTheTickedGroups()
+    {
+        // Every group is set first, so the device holds known values for all three.
+        Fill(4);
+        string[] first = Values();
+        d.Ui(() => d.F<CheckBox>("checkFormulaSelectAll").Checked = true);
+        Run("btSetParas", "设置完毕！", 3);
+
+        // Only UART1 and LORA are set this time, so UART2's Fill(5) values must not reach the
+        // device.
+        Fill(5);
+        string[] second = Values();
+        Assert.NotEqual(first[1], second[1]);
+        TickUart1AndLora();
+        Run("btSetParas", "设置完毕！", 2);
+
+        // New values once more, then a query of every group shows what the device holds: the
+        // ticked groups from the second set, UART2 from the first.
+        Fill(6);
+        d.Ui(() => d.F<CheckBox>("checkFormulaSelectAll").Checked = true);
+        Run("btSearchParas", "查询完毕！", 3);
+        Assert.Equal(new[] { second[0], first[1], second[2] }, Values());
     }
 
     // Mono's file dialog: the file name typed into its name box, then its Save/Open button
@@ -91,9 +128,17 @@
         // Saving ends after the dialog closes, so the test waits for the file.
         Dtu.Until(() => File.Exists(path));
         Assert.Contains("AT+UART2FMTNETEN=" + (d.Ui(() => d.F<CheckBox>("ckFmtOutNetUart2").Checked) ? "ENABLE" : "DISABLE") + "\r\n", File.ReadAllText(path));
+        // Every value box of the tab has a line starting with its tag, and a check box's line ends
+        // in its state.
+        string[] lines = File.ReadAllLines(path);
+        var boxes = d.Ui(() => Boxes(d.F<TabPage>("tabPageFormnal")).Select(c => (Tag: (string)c.Tag, On: (c as CheckBox)?.Checked)).ToArray());
+        foreach (var (tag, on) in boxes)
+            Assert.Contains(lines, l => l.StartsWith(tag) && (on == null || l.EndsWith(on == true ? "=ENABLE" : "=DISABLE")));
 
         // New values first, so only the load can bring back the saved ones.
         Fill(3);
+        string[] other = Values();
+        for (int i = 0; i < Groups.Length; i++) Assert.NotEqual(saved[i], other[i]);
         d.Menu("LoadParasFromFileTripItem");
         Answer("Open", "Open", path);
         // Polled, since the tab is filled some time after the dialog closes.
